The XS2A login dialog can fetch the PIN from the secure vault. Afterwards the code that opened the dialog cannot tell where the PIN came from. It only learns whether the user confirmed. It cannot distinguish a PIN taken from the vault from one typed by hand. It also cannot tell whether the vault refused access or simply had no matching entry. That makes it impossible to react sensibly after a failed bank login, for example by not offering the same stored credentials again. The dialog should report the result of the vault lookup for each run, alongside the confirmation result.

The controller exposes `Execute`, which returns true only for `DialogResult.OK`. It also exposes the `GrantAccessToSecureVault` event, which a caller subscribes to so it can answer the vault request. When the vault action on the form runs, `OpenSecureVaultOnRun` builds a `GrantAccessToSecureVaultEventArgs`, raises the event and branches on `ea.Success` and `ea.Secret`. A successful answer with a null secret disables the vault button, shows the no-credentials message and leaves the dialog open. A successful answer with a secret copies it into `DataSource.Password`, sets `DialogResult.OK` and closes the form. An unsuccessful answer falls through the `if` and does nothing at all.

Every one of these paths ends in the same place for the caller. The only thing that comes back from `Execute` is a bool. The interactive API client creates the controller, attaches a lambda to `GrantAccessToSecureVault` and then checks `controller.Execute()`. If that call returns true, it has a password in the data source but no idea whether the user typed it or the vault supplied it. If the bank later rejects that password, the client cannot decide whether the stored entry is stale or the user made a typo. That is the gap. The controller is the only place that observes which branch was taken, and it throws that knowledge away.

I want the controller to keep the outcome of the vault lookup for the current run and expose it read-only. There are four cases. The vault was never asked. Access was not granted. Access was granted but nothing matched. Credentials were taken and the dialog confirmed. A nested enum, `SecureVaultLookupOutcome`, names these four cases. A property `SecureVaultLookup` with a private setter holds the current value. On top of it I add a convenience bool, `PasswordFromSecureVault`, which is true exactly when the outcome is `CredentialsUsed`. That answers the most common question without the caller comparing enum values.

The code suggests another route: the caller could record state inside its own `GrantAccessToSecureVault` lambda. That lambda only sees the request, though, not what the controller does with the answer. The controller also applies its own rule that a null secret means no results. A caller duplicating that rule would drift from it. A second idea is to put the flag on `Xs2aLoginDataSource`. That is another class, and the data source describes what the form binds to, not how the dialog was driven. Keeping the outcome on the controller keeps the rule and its result in one place.

Resetting matters because a controller may be executed more than once. `Execute` is currently an expression body. I turn it into a block that first sets `SecureVaultLookup` back to `NotAttempted` and then returns `ShowDialog() == DialogResult.OK` exactly as before. The return value and the existing summary comment stay true. The property initialiser also starts at `NotAttempted`, so reading it before any run gives a sensible answer.

In the handler I add only assignments and one `else`; the existing branches stay as they are. Right after `DataSource.EnableSecureVault = false` I record `NoCredentials`. The message box, the disabled button and the early `return` that keeps the dialog open all stay. In the found branch I record `CredentialsUsed` right after `DataSource.Password = ea.Secret`. That is before `Form.DialogResult` is set and before `Form.Close()`, so the value is in place by the time `ShowDialog` returns inside `Execute`. I then give the `if (ea.Success)` block an `else` that records `Denied`. It does nothing more: no message, no change to the data source, and the form stays open as it does today.

Some orderings need thought. A user might ask the vault, be denied, then ask again and get credentials. The property then ends on `CredentialsUsed`, and the doc comment says a later lookup replaces an earlier one. After `NoCredentials` the vault button is disabled, so no further lookup follows in that run. If the user then types the PIN and presses OK, `Execute` returns true while `SecureVaultLookup` stays `NoCredentials` and `PasswordFromSecureVault` is false. That is the correct answer: the password was typed. The same holds after `Denied`. A user who cancels after any lookup gets false from `Execute`, and the outcome still tells the caller what the vault said, which is probably useful for deciding whether to offer the vault next time.

The existing comment about having no subscriber explains that the outcome then depends on the default of `Success`. With my change that default also decides what gets recorded. If `Success` starts false, a controller without a subscriber records `Denied`. I extend that comment so it stays accurate. I deliberately avoid treating a missing subscriber as a separate case that skips the branches. That would change what users see today if the default turned out to be true, for example the no-credentials message would no longer appear. Behaviour must stay exactly as it is.

Two examples. First, the subscriber answers with `Success` true and `Secret` null. Today the vault button is disabled, the message appears, the user types a PIN and presses OK, `Execute` returns true, and nothing records that the vault was empty. With the change the same things happen, and the caller additionally reads `SecureVaultLookup == NoCredentials` and `PasswordFromSecureVault == false`. Second, the subscriber answers with `Success` true and a stored secret. Today the password is copied, the form closes with OK, and `Execute` returns true. Now the same happens, and `PasswordFromSecureVault` is true.

Nothing outside the controller has to change. The caller's use of the constructor, `GrantAccessToSecureVault +=` and `Execute()` compiles and behaves the same, and the new members are purely additive. The interactive client can adopt `PasswordFromSecureVault` later, probably where it handles a rejected login. No resource strings, stored settings or form bindings are touched.

A test should pin down each transition with a stubbed subscriber. A denial leaves the form open and records `Denied`. A null secret records `NoCredentials` and disables the vault. A secret records `CredentialsUsed`, sets the password and yields true from `Execute`. A second `Execute` on the same controller starts again at `NotAttempted`. One more case: a denial followed by a successful retry ends on `CredentialsUsed`.

@@ -17,6 +17,28 @@
 /// </summary>
 internal sealed class Xs2aLoginController : DialogControllerAsync<Xs2aLoginController, Xs2aLoginForm, Xs2aLoginDataSource>
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Outcome of the secure vault lookup during one run of the login dialog
+    /// </summary>
+    public enum SecureVaultLookupOutcome
+    {
+        /// <summary>The user did not ask the secure vault for credentials.</summary>
+        NotAttempted,
+
+        /// <summary>The secure vault was asked, but access was not granted.</summary>
+        Denied,
+
+        /// <summary>Access was granted, but the secure vault holds no matching credentials.</summary>
+        NoCredentials,
+
+        /// <summary>Credentials from the secure vault were taken as the password and the dialog was confirmed.</summary>
+        CredentialsUsed
+    }
+
+    #endregion
+
     #region Constructor and Destructor
 
     public Xs2aLoginController()
@@ -35,6 +57,17 @@
 
     public event EventHandler<GrantAccessToSecureVaultEventArgs>? GrantAccessToSecureVault;
 
+    /// <summary>
+    /// Result of the last secure vault lookup in the current run of the dialog. A later lookup in the
+    /// same run replaces an earlier one; <see cref="Execute"/> starts every run at NotAttempted.
+    /// </summary>
+    public SecureVaultLookupOutcome SecureVaultLookup { get; private set; } = SecureVaultLookupOutcome.NotAttempted;
+
+    /// <summary>
+    /// True if the password in the data source was taken from the secure vault instead of being typed in.
+    /// </summary>
+    public bool PasswordFromSecureVault => SecureVaultLookup == SecureVaultLookupOutcome.CredentialsUsed;
+
     #endregion
 
     #region Methods
@@ -42,7 +75,12 @@
     /// <summary>
     /// Only OK counts as success; Cancel or closing the window returns false.
     /// </summary>
-    public bool Execute() => ShowDialog() == DialogResult.OK;
+    public bool Execute()
+    {
+        // Each run starts without a vault lookup, so the outcome of an earlier run does not carry over.
+        SecureVaultLookup = SecureVaultLookupOutcome.NotAttempted;
+        return ShowDialog() == DialogResult.OK;
+    }
 
     #region Methods: AbstractDialogController implementation
 
@@ -70,7 +108,7 @@
         // Trigger form event and return any password field valid for XS2A dialog from secure vault
         var ea = new GrantAccessToSecureVaultEventArgs(Form);
         // With no subscriber the event args keep their initial state, so the outcome depends on
-        // the default of Success.
+        // the default of Success; an answer without Success is recorded as a denied lookup.
         GrantAccessToSecureVault?.Invoke(this, ea);
 
         // OK response, multiple results are not supported, no results mean no credentials or wrong matching filters
@@ -82,6 +120,7 @@
                 // Disabling the vault button stops the user from repeating a lookup that already
                 // found nothing.
                 DataSource.EnableSecureVault = false;
+                SecureVaultLookup = SecureVaultLookupOutcome.NoCredentials;
 
                 this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(
                     Resources.ZahlungResources.Xs2aLoginController_Message_NoCredentialsInSecureVault_Text,
@@ -94,10 +133,18 @@
 
             // We found credentials, use them and close form as if the user pressed 'OK'
             DataSource.Password = ea.Secret;
+            // Record the source of the password before closing, so it is already set when Execute returns.
+            SecureVaultLookup = SecureVaultLookupOutcome.CredentialsUsed;
             // Setting DialogResult before Close makes Execute report success, just as pressing the
             // continue button would.
             Form.DialogResult = DialogResult.OK;
             Form.Close();
+        }
+        else
+        {
+            // Access was not granted; nothing else changes and the dialog stays open, so the user can
+            // still type the PIN by hand.
+            SecureVaultLookup = SecureVaultLookupOutcome.Denied;
         }
     }
 
